The tool settings tab loses changes that have not been applied yet. When its rows are created again on an open window, both checkboxes go back to the stored settings. A types filter that was just switched on then reads as off, although its tab was already shown, and applying the window saves the old value. These settings are shared by every configuration, so creating the rows again should not discard what the user changed. Rows the user has not changed should still follow the stored settings, and the first opening should look as it does today.

CreateRuleParameters builds two new boolean rows and fills them straight from Base.ActivateTypesFilter and Base.EnableMainAssemblyAndCopiesSystem. Base only receives the user's choices in UpdateFromRuleParameters. Between those two calls, an edit lives solely in the rows of the RuleParameters collection, and a second call to CreateRuleParameters replaces that collection without looking at it. The edit is gone, and a later UpdateFromRuleParameters writes the old setting back as if the user had never touched it.

The types filter makes this worse, because PropertyChangedMy passes the row's value to _showHideTypesFilter as soon as the row changes. Creating new rows makes no such call, so the checkbox and the filter tab can disagree. CreateRuleParameters takes a StructuralMaterialType and an isInstanceConfiguration flag, so the window probably calls it again when either of them changes. Neither argument influences these two settings, which the class summary describes as shared by every configuration, so there is no reason for such a call to reset them.

Take stored settings where ActivateTypesFilter is false. The rows are created, the user switches the filter on, and the rows are created again. At present the new row holds false while the filter tab has already been shown, and applying stores false. With the new code the row differs from the false it started from, so true is carried into the new row, the checkbox matches the tab, and applying stores true.

The simplest fix would be to call UpdateFromRuleParameters at the start of CreateRuleParameters. I reject it because it would write unconfirmed choices into the shared ToolSettings merely because the rows were rebuilt, and closing the window without applying could no longer discard them. Always copying the old row value is also wrong: if the stored setting changes elsewhere while the row is untouched, the new row would show an outdated value. I therefore remember the stored values at the time the rows are created and treat a row as edited only when it differs from that starting value. For example, if a row starts at false, is left alone, and Base becomes true in the meantime, the next creation gives true, exactly as now.

The remembered values are nullable, and null means that no rows have been created yet. In that case the helper returns the stored setting without touching RuleParameters, so the first creation gives the same rows as today. After every creation I remember the stored values again, not the carried ones. Otherwise a kept edit would look untouched at the next rebuild and would be lost on the second round. UpdateFromRuleParameters also has to refresh them, because once the choices are written to Base, the rows no longer hold a pending edit and should follow Base again.

To read a row I use the same RuleParameters.UpdateBoolean call that UpdateFromRuleParameters already relies on, with the starting value as its second argument. I expect it only to return the row's value and fall back to that argument, and this should be confirmed, since it now also runs during creation. I make no extra call to _showHideTypesFilter: a kept edit already matches the tab, and changing tabs while the window is building its rows could be risky. If the stored filter setting changes elsewhere, the tab still is not told, just as today. It is also worth checking that no caller uses CreateRuleParameters as a deliberate reset.

The constructor and the public signatures stay as they are, so both window constructors that create this view model are unaffected. A test should switch the filter on, create the rows again, and check that the row is still on while Base.ActivateTypesFilter is still false. It should then create them a third time, apply, and expect true. Further cases should cover an untouched row following a changed Base, both before and after applying, and the same behaviour for EnableMainAssemblyAndCopiesSystem.

@@ -12,13 +12,18 @@
     /// <summary>
     /// The tab of the tool's own settings, the ones that every configuration shares (the tool's stored copy of
     /// ToolSettings): whether the types filter narrows the type lists, and the main assembly and copies system.
-    /// Turning the types filter on or off shows or hides its tab at once.
+    /// Turning the types filter on or off shows or hides its tab at once. Choices not yet written to the settings
+    /// are kept when the rows are created again, as they depend on neither the configuration nor the material.
     /// </summary>
     public class TypeToolSettingsVM : RuleParameterProviderBase
     {
         private const string ActivateTypesFilterRule = "ruleActivateTypesFilter";
         private const string EnableMainAssemblyAndCopiesSystemRule = "ruleEnableMainAssemblyAndCopiesSystem";
         private readonly Action<bool> _showHideTypesFilter;
+
+        // The stored settings when the rows were last created or written back; null until the first creation.
+        private bool? _startActivateTypesFilter;
+        private bool? _startEnableMainAssemblyAndCopiesSystem;
 
         /// <summary>Told when a row of the tab changes.</summary>
         public PropertyChangedEventHandler PropertyChangedHandler;
@@ -32,23 +37,46 @@
             GroupName = nameof(TypeToolSettingsVM);
         }
 
+        /// <summary>Creates the rows; a row the user has changed keeps its value, any other takes the stored one.</summary>
         public void CreateRuleParameters(Document doc, StructuralMaterialType mt, bool isInstanceConfiguration)
         {
+            bool activateTypesFilter = GetEditedOrStored(ActivateTypesFilterRule,
+                _startActivateTypesFilter, Base.ActivateTypesFilter);
+            bool enableMainAssemblyAndCopiesSystem = GetEditedOrStored(EnableMainAssemblyAndCopiesSystemRule,
+                _startEnableMainAssemblyAndCopiesSystem, Base.EnableMainAssemblyAndCopiesSystem);
+
             DisplayName = FramingLocalizationUtils.GetString("globalCaptionToolSettings");
             RuleParameters = new ObservableCollectionEx<RuleParameterExtended>
             {
                 RuleParameterExtended.CreateBooleanParameter(ActivateTypesFilterRule,
-                    FramingLocalizationUtils.GetString("globalCaptionActivateTypesFilter"), Base.ActivateTypesFilter),
+                    FramingLocalizationUtils.GetString("globalCaptionActivateTypesFilter"), activateTypesFilter),
                 RuleParameterExtended.CreateBooleanParameter(EnableMainAssemblyAndCopiesSystemRule,
-                    FramingLocalizationUtils.GetString("globalCaptionEnableMainAssemblyAndCopiesSystem"), Base.EnableMainAssemblyAndCopiesSystem)
+                    FramingLocalizationUtils.GetString("globalCaptionEnableMainAssemblyAndCopiesSystem"), enableMainAssemblyAndCopiesSystem)
             };
             RuleParameters.SetPropertyChangedEventHandler(PropertyChangedMy);
+            RememberStoredSettings();
         }
 
         public void UpdateFromRuleParameters(Document doc)
         {
             Base.ActivateTypesFilter = RuleParameters.UpdateBoolean(ActivateTypesFilterRule, Base.ActivateTypesFilter);
             Base.EnableMainAssemblyAndCopiesSystem = RuleParameters.UpdateBoolean(EnableMainAssemblyAndCopiesSystemRule, Base.EnableMainAssemblyAndCopiesSystem);
+            RememberStoredSettings();
+        }
+
+        private void RememberStoredSettings()
+        {
+            _startActivateTypesFilter = Base.ActivateTypesFilter;
+            _startEnableMainAssemblyAndCopiesSystem = Base.EnableMainAssemblyAndCopiesSystem;
+        }
+
+        /// <summary>The value of the current row if it differs from the one it started from, else the stored value.</summary>
+        private bool GetEditedOrStored(string ruleName, bool? startValue, bool storedValue)
+        {
+            if (startValue == null)
+                return storedValue;
+            bool rowValue = RuleParameters.UpdateBoolean(ruleName, startValue.Value);
+            return rowValue != startValue.Value ? rowValue : storedValue;
         }
 
         private void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
